The totals under the sales list always cover every row in the grid. A user who selects a few documents, for example before moving them to another VAT period, cannot see what those documents add up to and has to sum them by hand.

When two or more rows are selected, all the totals (overall, 23%, 8%, 5%, 0%, ZW, NP) should cover just those rows and follow the selection as it changes. It must be visible at a glance that the figures are for a selection. With one row or none selected, the totals stay as they are today.

The totals come from dtg_lista_calculate_podsumowanie. It declares fifteen decimal accumulators, walks dtg_lista.Rows, adds each non-DBNull cell to its accumulator and writes the fifteen results into labels with the N2 format. The loop never looks at SelectedRows, so the labels describe the whole grid whatever the user has highlighted.

The second half of the gap is timing. dtg_lista_load calls the calculation once, after its try block. dtg_lista_SelectionChanged refreshes the top menu and sends the KSeF number, and does nothing for the totals. Even if the loop honoured the selection, the labels would go stale on the next click, so both the set of rows and the moment of recalculation have to change.

I need a rule for when the selection counts. A grid normally has one current row selected, and narrowing the totals to that row would throw away the list total in the commonest state and only repeat amounts the row already shows. So the selection takes over from two rows upwards, and with none or one the calculation runs over all rows as now. That also matches how the form treats selection elsewhere: the KSeF number is sent only when SelectedRows.Count is exactly 1.

Take three documents with gross amounts 100.00, 250.50 and 40.00, the first two selected. Under the present lines lbl_suma_sprALLB shows 390.50, because the loop takes all of dtg_lista.Rows. Under the new lines the loop takes the two selected rows and the label shows 350.50. Going back to a single row brings 390.50 back.

Empty cells keep their meaning. If the first document has DBNull in the nettoZW column and the second has 50.00, the ZW total for that selection is 50.00, because DBNull is still skipped and everything else is still cast to decimal. If both are DBNull, the label reads zero with two decimals, just as it does today for a grid with no ZW amounts.

The smallest change would swap the source of the foreach and leave the accumulators alone. It would work for the numbers, but I also have to mark every label as showing a selection, which means a third list of the same fifteen labels beside the declarations and the assignments. I prefer one table, _sumy, that pairs each label with the column it sums. The loop, the text and the colour then all run over that table, and a total cannot be summed but left unmarked.

The table is filled in the constructor right after InitializeComponent, because the labels and columns are only there once that call returns. The pairing has to follow the old assignments exactly: B labels to brutto, N labels to netto, V labels to vat, for the overall figures and for 23, 08 and 05, then the three net-only columns. A swapped pair would compile and be wrong without any sign, so this is the part I check most carefully.

For the marking I use the text colour, SystemColors.Highlight, which users already associate with selection. The labels sit in narrow slots under their columns, so a prefix or a row count in the text would risk being cut off. Colour takes no room and leaves the figure easy to read.

The original colour has to come back afterwards. I do not want to assume that all the labels share one colour, or that the colour at construction is the final one, since the base form may well restyle controls later. So each table entry remembers its label's ForeColor at the moment the totals switch to the selection and restores it on the switch back. The field _sumy_zaznaczonych records which state is on display, so going from two selected rows to three does not store the highlight colour as the original.

The recalculation in dtg_lista_SelectionChanged is posted with BeginInvoke instead of running inline. The grid can raise that event while it is rebinding or sorting, when rows and data may briefly disagree, and a cell that returns null would break the cast to decimal. Posting lets the grid settle first. It also means that clearing the selection and then selecting one row, done in one handler, is judged by its end state.

I do not want every arrow key to walk the whole list either. The work is posted only when more than one row is selected or when the labels currently show a selection. Moving from one single row to another meets neither condition, and its totals would be the same anyway. IsHandleCreated guards the call because BeginInvoke throws without a window handle, and a selection event could in principle arrive that early.

The direct call at the end of dtg_lista_load stays, so the totals are still refreshed after a failed load. If a posted recalculation is also waiting, it runs a second time on the same rows and gives the same result. After a single-document merge a multi-row selection may survive, and then the totals rightly describe that selection. Three comments that promise totals over every row stop being true, including the one at the top of the file and the method's summary, so they change too.

Nothing outside the form is affected. The main window creates this list with the parameterless constructor and keeps it in a field, and both go on working unchanged. dtg_lista_calculate_podsumowanie keeps its name and signature.

A test should load a few rows with distinct amounts per column, some of them DBNull, and check all fifteen labels with no row, one row, two rows and all rows selected. Distinct values matter because they expose a label paired with the wrong column. It should also go from two rows to three and back to one, checking that the colour returns to the original, and sort by a column while several rows are selected. The message queue has to be pumped before each check, since the update is posted.

@@ -3,7 +3,8 @@
  * totals in labels lined up under the matching grid columns. dtg_lista_load reads every filter
  * control, calls EwdSpr.pEwdSpr_lst, and either rebinds the whole grid (id 0) or passes one
  * document's rows to a merge helper; the totals are recomputed afterwards from whatever rows the
- * grid then holds. The overridden action properties build handlers from the current single
+ * grid then holds, or from the selected rows alone while two or more are selected, and follow
+ * later selection changes. The overridden action properties build handlers from the current single
  * selection and return null when the action does not apply. The right-click menu runs batch
  * changes over all selected rows, and copies a single row. Child windows disable this form until
  * they close, and an OK result reloads either the changed rows or the whole list.
@@ -37,6 +38,31 @@
             // Marks the form as handling the document kind used for every edit, preview and delete
             // call below.
             DokTyp = Obiekt.DokEwidencjaSprzedazy;
+            // Every total label with the column it sums; built here because the controls exist only
+            // after InitializeComponent.
+            _sumy = new PozycjaSumy[]
+            {
+                // [ALL]
+                new PozycjaSumy(lbl_suma_sprALLB, dtg_lista_brutto),
+                new PozycjaSumy(lbl_suma_sprALLN, dtg_lista_netto),
+                new PozycjaSumy(lbl_suma_sprALLV, dtg_lista_vat),
+                // [23%]
+                new PozycjaSumy(lbl_suma_spr_b23, dtg_lista_spr_brutto23),
+                new PozycjaSumy(lbl_suma_spr_n23, dtg_lista_spr_netto23),
+                new PozycjaSumy(lbl_suma_spr_v23, dtg_lista_spr_vat23),
+                // [8%]
+                new PozycjaSumy(lbl_suma_spr_b08, dtg_lista_spr_brutto08),
+                new PozycjaSumy(lbl_suma_spr_n08, dtg_lista_spr_netto08),
+                new PozycjaSumy(lbl_suma_spr_v08, dtg_lista_spr_vat08),
+                // [5%]
+                new PozycjaSumy(lbl_suma_spr_b05, dtg_lista_spr_brutto05),
+                new PozycjaSumy(lbl_suma_spr_n05, dtg_lista_spr_netto05),
+                new PozycjaSumy(lbl_suma_spr_v05, dtg_lista_spr_vat05),
+                // [0%], [ZW], [NP]
+                new PozycjaSumy(lbl_suma_netto00, dtg_lista_spr_netto00),
+                new PozycjaSumy(lbl_suma_nettoZW, dtg_lista_spr_nettoZW),
+                new PozycjaSumy(lbl_suma_nettoNP, dtg_lista_spr_nettoNP)
+            };
             Load += delegate
             {
                 try
@@ -57,6 +83,25 @@
                 dtg_lista_load(0);
             };
         }
+
+        /// <summary>A total label together with the grid column it sums.</summary>
+        private sealed class PozycjaSumy
+        {
+            public readonly Control Etykieta;
+            public readonly DataGridViewColumn Kolumna;
+            // The label's own text colour, kept while the selection colour is shown.
+            public Color Kolor;
+
+            public PozycjaSumy(Control etykieta, DataGridViewColumn kolumna)
+            {
+                Etykieta = etykieta;
+                Kolumna = kolumna;
+            }
+        }
+
+        private readonly PozycjaSumy[] _sumy;
+        // True while the labels show the totals of the selected rows instead of the whole grid.
+        private bool _sumy_zaznaczonych = false;
 
         private long Wybrany_id
         {
@@ -348,7 +393,7 @@
             }
 
             // Runs outside the try, so the totals are recomputed even when loading failed, from
-            // whatever rows the grid still holds.
+            // whatever rows the grid still holds or, with several selected, from the selected ones.
             dtg_lista_calculate_podsumowanie();
         }
 
@@ -646,6 +691,14 @@
             }
 
             OnKsefNumberForPreviewChanged(ksefnr, false);
+
+            // The totals depend on the selection only when several rows are selected now or were
+            // when the labels were last filled. The work is posted, because the grid may raise this
+            // event in the middle of rebinding or sorting its rows.
+            if (IsHandleCreated && (dtg_lista.SelectedRows.Count > 1 || _sumy_zaznaczonych))
+            {
+                BeginInvoke(new MethodInvoker(dtg_lista_calculate_podsumowanie));
+            }
         }
 
         private void dtg_lista_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -676,79 +729,56 @@
         }
 
         /// <summary>
-        /// Sums the amount columns over every row now in the grid, so after a single-document merge
-        /// the totals also cover the rows left from earlier loads.
+        /// Sums the amount columns over the selected rows when two or more are selected, otherwise
+        /// over every row now in the grid, so after a single-document merge the totals also cover
+        /// the rows left from earlier loads. Totals of a selection are shown in the highlight colour.
         /// </summary>
         private void dtg_lista_calculate_podsumowanie()
         {
-            decimal suma_netto = 0;
-            decimal suma_vat = 0;
-            decimal suma_brutto = 0;
-
-            decimal suma_spr_brutto_23 = 0;
-            decimal suma_spr_netto_23 = 0;
-            decimal suma_spr_vat_23 = 0;
-
-            decimal suma_spr_brutto_08 = 0;
-            decimal suma_spr_netto_08 = 0;
-            decimal suma_spr_vat_08 = 0;
-
-            decimal suma_spr_brutto_05 = 0;
-            decimal suma_spr_netto_05 = 0;
-            decimal suma_spr_vat_05 = 0;
-
-            decimal suma_spr_netto_00 = 0;
-            decimal suma_spr_netto_ZW = 0;
-            decimal suma_spr_netto_NP = 0;
-
-            foreach(DataGridViewRow dr in dtg_lista.Rows)
+            bool zaznaczone = dtg_lista.SelectedRows.Count > 1;
+
+            // Colours change only when the labels switch between the two kinds of totals, so the
+            // highlight colour is never remembered as a label's own.
+            if (zaznaczone != _sumy_zaznaczonych)
+            {
+                foreach (PozycjaSumy poz in _sumy)
+                {
+                    if (zaznaczone)
+                    {
+                        poz.Kolor = poz.Etykieta.ForeColor;
+                        poz.Etykieta.ForeColor = SystemColors.Highlight;
+                    }
+                    else
+                    {
+                        poz.Etykieta.ForeColor = poz.Kolor;
+                    }
+                }
+                _sumy_zaznaczonych = zaznaczone;
+            }
+
+            var wiersze = zaznaczone
+                ? dtg_lista.SelectedRows.Cast<DataGridViewRow>()
+                : dtg_lista.Rows.Cast<DataGridViewRow>();
+            decimal[] sumy = new decimal[_sumy.Length];
+
+            foreach (DataGridViewRow dr in wiersze)
             {
                 
                 // DBNull cells are skipped rather than counted as zero; any other value must
                 // already be a decimal for the cast to work.
-                if (dr.Cells[dtg_lista_brutto.Index].Value != DBNull.Value) { suma_brutto += (decimal)dr.Cells[dtg_lista_brutto.Index].Value; }
-                if (dr.Cells[dtg_lista_netto.Index].Value != DBNull.Value) { suma_netto += (decimal)dr.Cells[dtg_lista_netto.Index].Value; }
-                if (dr.Cells[dtg_lista_vat.Index].Value != DBNull.Value) { suma_vat += (decimal)dr.Cells[dtg_lista_vat.Index].Value; }
-
-                if (dr.Cells[dtg_lista_spr_brutto23.Index].Value != DBNull.Value) { suma_spr_brutto_23 += (decimal)dr.Cells[dtg_lista_spr_brutto23.Index].Value; }
-                if (dr.Cells[dtg_lista_spr_brutto08.Index].Value != DBNull.Value) { suma_spr_brutto_08 += (decimal)dr.Cells[dtg_lista_spr_brutto08.Index].Value; }
-                if (dr.Cells[dtg_lista_spr_brutto05.Index].Value != DBNull.Value) { suma_spr_brutto_05 += (decimal)dr.Cells[dtg_lista_spr_brutto05.Index].Value; }
-
-                if (dr.Cells[dtg_lista_spr_netto23.Index].Value != DBNull.Value) { suma_spr_netto_23 += (decimal)dr.Cells[dtg_lista_spr_netto23.Index].Value; }
-                if (dr.Cells[dtg_lista_spr_netto08.Index].Value != DBNull.Value) { suma_spr_netto_08 += (decimal)dr.Cells[dtg_lista_spr_netto08.Index].Value; }
-                if (dr.Cells[dtg_lista_spr_netto05.Index].Value != DBNull.Value) { suma_spr_netto_05 += (decimal)dr.Cells[dtg_lista_spr_netto05.Index].Value; }
-
-                if (dr.Cells[dtg_lista_spr_vat23.Index].Value != DBNull.Value) { suma_spr_vat_23 += (decimal)dr.Cells[dtg_lista_spr_vat23.Index].Value; }
-                if (dr.Cells[dtg_lista_spr_vat08.Index].Value != DBNull.Value) { suma_spr_vat_08 += (decimal)dr.Cells[dtg_lista_spr_vat08.Index].Value; }
-                if (dr.Cells[dtg_lista_spr_vat05.Index].Value != DBNull.Value) { suma_spr_vat_05 += (decimal)dr.Cells[dtg_lista_spr_vat05.Index].Value; }
-
-                if (dr.Cells[dtg_lista_spr_netto00.Index].Value != DBNull.Value) { suma_spr_netto_00 += (decimal)dr.Cells[dtg_lista_spr_netto00.Index].Value; }
-                if (dr.Cells[dtg_lista_spr_nettoZW.Index].Value != DBNull.Value) { suma_spr_netto_ZW += (decimal)dr.Cells[dtg_lista_spr_nettoZW.Index].Value; }
-                if (dr.Cells[dtg_lista_spr_nettoNP.Index].Value != DBNull.Value) { suma_spr_netto_NP += (decimal)dr.Cells[dtg_lista_spr_nettoNP.Index].Value; }
-            }
-
-            // [ALL]
-            lbl_suma_sprALLB.Text = suma_brutto.ToString("N2");
+                for (int i = 0; i < _sumy.Length; i++)
+                {
+                    object wartosc = dr.Cells[_sumy[i].Kolumna.Index].Value;
+                    if (wartosc != DBNull.Value) { sumy[i] += (decimal)wartosc; }
+                }
+            }
+
             // N2 gives two decimals with group separators in the current culture, so 1234.5 shows
             // as 1,234.50 in en-US.
-            lbl_suma_sprALLN.Text = suma_netto.ToString("N2");
-            lbl_suma_sprALLV.Text = suma_vat.ToString("N2");
-            // [23%]
-            lbl_suma_spr_b23.Text = suma_spr_brutto_23.ToString("N2");
-            lbl_suma_spr_n23.Text = suma_spr_netto_23.ToString("N2");
-            lbl_suma_spr_v23.Text = suma_spr_vat_23.ToString("N2");
-            // [8%]
-            lbl_suma_spr_b08.Text = suma_spr_brutto_08.ToString("N2");
-            lbl_suma_spr_n08.Text = suma_spr_netto_08.ToString("N2");
-            lbl_suma_spr_v08.Text = suma_spr_vat_08.ToString("N2");
-            // [5%]
-            lbl_suma_spr_b05.Text = suma_spr_brutto_05.ToString("N2");
-            lbl_suma_spr_n05.Text = suma_spr_netto_05.ToString("N2");
-            lbl_suma_spr_v05.Text = suma_spr_vat_05.ToString("N2");
-            // [0%], [ZW], [NP]
-            lbl_suma_netto00.Text = suma_spr_netto_00.ToString("N2");
-            lbl_suma_nettoZW.Text = suma_spr_netto_ZW.ToString("N2");
-            lbl_suma_nettoNP.Text = suma_spr_netto_NP.ToString("N2");
+            for (int i = 0; i < _sumy.Length; i++)
+            {
+                _sumy[i].Etykieta.Text = sumy[i].ToString("N2");
+            }
         }
     }
 }
